The two Write overloads each resolve the file's full path and create its parent directories with the same lines, and the note on top-level files sits on only one of them. The tests need one place that decides where a site file lands and how its directories get made.

Today both Write overloads join Folder with relativePath, call Directory.CreateDirectory on the result of Path.GetDirectoryName, and then write the file. The only difference between them is File.WriteAllText versus File.WriteAllBytes. The comment about a top-level file such as "News.json" resolving to Folder itself sits on the text overload only, so a reader of the byte overload has to find it in the other method. Any later change to how a site path is resolved, such as a different root or an extra check, would have to be made twice, and the two copies could drift apart.

I want one private helper that takes the relative path, builds the full path, creates its parent directory and returns the path. Each overload then becomes a single write call plus return this. The comment moves into the helper, where it covers both overloads. Another option is for the text overload to encode its string and call the byte overload. I do not take it. That would add an encoding choice that File.WriteAllText makes today and tie the text path to a detail the tests never asked for. Keeping each overload's own File call leaves the written bytes exactly as they are.

Take Write("Docs/Sub/b.txt", "x"). It resolves to Folder plus Docs/Sub/b.txt, creates Folder/Docs/Sub and writes "x", both now and after the change. Write("News.json", …) resolves to a file directly under Folder. Path.GetDirectoryName gives Folder, which already exists, so CreateDirectory does nothing, and that also stays the same. The byte overload goes through the same steps.

The helper is private, so the public surface does not change. Callers still chain on the returned instance, as in new TestSite().Write("Docs/a.txt", "a"), and they pass paths with subfolders such as Docs/c.txt. Both keep working. The header comment still holds: the overloads create parent directories and return the instance. No test needs to change. Existing ones that write nested text files and a rewritten Docs/a.png already exercise the text overload.

@@ -44,20 +44,24 @@
 
         public TestSite Write(string relativePath, string text)
         {
-            var path = Path.Combine(Folder, relativePath);
-            // For a top-level file such as "News.json" the directory is Folder itself, and
-            // creating an existing directory does nothing.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            File.WriteAllText(PrepareFile(relativePath), text);
             return this;
         }
 
         public TestSite Write(string relativePath, byte[] bytes)
         {
+            File.WriteAllBytes(PrepareFile(relativePath), bytes);
+            return this;
+        }
+
+        /// <summary>Returns the full path of a file in the site, creating its parent directories.</summary>
+        private string PrepareFile(string relativePath)
+        {
             var path = Path.Combine(Folder, relativePath);
+            // For a top-level file such as "News.json" the directory is Folder itself, and
+            // creating an existing directory does nothing.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, bytes);
-            return this;
+            return path;
         }
 
         /// <summary>Saves settings for this site in the given sign-in mode, as the admin page does, and drops cached sign-ins.</summary>
